Publishing ready-made JSON gives different results depending on how the call is written. With a `Channel` value as the next auto-publish target, the text goes out untouched. With a string target, a string publish channel, or an explicit string type argument, the same text is serialized a second time and arrives as a quoted, escaped string literal instead of the document. A payload declared as string should always count as ready-made JSON and be sent exactly as given, even if that means plain text is no longer quoted. Other payload types, and null strings, must produce what they produce today.

The publisher accepts two kinds of payload: an instance it has to serialize, and text that is already JSON. The second kind is recognised only through overload choice. `CreateAndPublishChannelMessage(Channel, string instanceAsJson, Guid, Channel)` is non-generic, so it beats the generic overload and hands the text on as it is. That works for exactly one combination of parameter types, where both the publish channel and the next target are `Channel` values.

As soon as the next target is a string, that overload no longer fits. A call with a `Channel`, a JSON string, a request id and a string target binds to the generic overload with `TInstance` inferred as string. Its body runs `JsonConvert.SerializeObject` over the text. Serializing a string yields a JSON string literal, so the document gets wrapped in quotes and its own quotes are escaped.

The version that takes the publish channel as a string has a subtler form of the same trap. There is an overload whose second parameter is `string instanceAsJson`, and it looks like the natural home for ready-made JSON. Its type parameter `TInstanceAsJson` appears nowhere in the parameter list, though, so the compiler cannot infer it. A caller who leaves out the type argument gets the `TInstance` overload instead, and the JSON is serialized again with no warning.

The third way in is an explicit type argument. Writing `CreateAndSaveAutoPublishingMessage<string>` rules out the non-generic overloads, so the call goes through the generic save method and on to a generic publish overload that serializes. That looks like a harmless bit of extra precision at the call site, yet it changes the message content.

A concrete case: take the payload `{"Amount":5}`, twelve characters long. Published with a `Channel` target it is passed on as those twelve characters. Published with a string target it becomes `"{\"Amount\":5}"`, sixteen characters, whose top-level JSON value is a string and not an object. A subscriber that wants an object with an `Amount` probably fails to read it, or ends up with a string it has to parse once more. With the new lines both calls pass on the original twelve characters.

The most obvious repair is to add the missing non-generic overloads to this class. I don't think that is enough. The program holds the publisher as an `IChannelMessagePublisher` in its subscribers, and overload resolution there considers only what the interface declares. New overloads on the class alone would not be candidates for those calls, and extending the interface reaches beyond this class. It would also do nothing for an explicit string type argument, which skips non-generic methods altogether.

So the decision belongs inside the generic overloads, where every one of these calls ends up regardless of how it was bound. The three places that call `JsonConvert.SerializeObject` today make the same choice, and I want that choice made once. A small private method, `GetInstanceAsJson`, returns the text as it is when the payload is declared as string and serializes everything else with the existing settings. All public signatures stay as they are, so existing calls keep compiling and keep binding to the same overloads.

I test the declared type, `typeof(TInstance) == typeof(string)`, and not merely whether the runtime value happens to be a string. If someone publishes with `TInstance` as `object` and the value is a string, the type argument says this is an object to be serialized, and today it is serialized. Treating it as JSON because of its runtime type would make the outcome depend on data instead of on the call. With the declared type as the rule, `object` payloads keep their present text.

I also considered checking whether the text parses as JSON and serializing it only when it does not. That would be guesswork: the text `5` is a valid JSON number and also a perfectly ordinary plain string. The result would then shift with the content, which is harder to reason about than the current behaviour. The `Channel` overload does not inspect its text either, so a fixed rule also brings the overloads into line.

That rule has one consequence worth being open about. A caller who passes plain text such as `hello` to one of the affected overloads gets `"hello"` with quotes today, and will get the bare word afterwards. Anyone who really wants a string value as the payload has to hand over its JSON form. This is already how the `Channel` variant treats the same argument, but whether any caller relies on the quoting still has to be checked.

Null needs a decision too. A null string passed to a generic overload is serialized to the four characters `null` today. There is no ready-made text to preserve in that case, so I let it fall through to the serializer and the result stays the same. An empty string is different: it is text the caller supplied, so it passes through unchanged instead of turning into a pair of quotes.

I want to be sure the generic overload taking a string channel does not end up calling itself when `TInstance` is string. It passes `<TInstance>` explicitly together with a string second argument. Inside the generic method the compiler has no conversion from string to an arbitrary `TInstance`, so only the `instanceAsJson` overload applies, and that binding is fixed at compile time for every type argument. The helper returns a plain string, so this holds just as it does with the direct serializer call. The original type argument therefore still reaches that overload, and for non-string instances nothing about the type information changes.

Some comments need care along with the code. The one in the generic save method says the instance is serialized before publishing, which is no longer the whole truth for a string type argument. The overloads should also state the rule where a caller will read it, and the JSON overload with the uninferable type argument deserves an explanation, since that is precisely what makes the wrong binding so easy to miss. The string-target overload keeps its `ToString` call on the target, so a null target there behaves as it does now.

A test should publish `{"Amount":5}` through each route: string target, string publish channel without a type argument, and both save methods with an explicit string type argument, expecting identical text from all of them and from the `Channel` variant. Alongside that, an `int` payload of 5 should still give `5`, a null string should still give `null`, and a string passed with `object` as the type argument should still come out quoted. The last case pins down that the declared type decides, which is the part a later simplification would most easily break.

@@ -5,6 +5,9 @@
  * ToString first. The CreateAndSave variants send to the PersistChannelMessage channel together
  * with an auto-publish target. A message that has such a target but no set time gets the current
  * local time.
+ *
+ * A payload that is declared as string counts as ready-made JSON in every overload and is sent
+ * exactly as given. Payloads of any other declared type are serialized here.
  */
 using System;
 using Newtonsoft.Json;
@@ -66,8 +69,9 @@
 
         public void CreateAndSaveAutoPublishingMessage<TInstance>(TInstance instance, Guid requestId, Channel nextChannelToAutoPublishTo)
         {
-            // Resolves to the Channel/TInstance overload, which serializes the instance before it
-            // is published to the persist channel.
+            // Resolves to the Channel/TInstance overload, which turns the instance into JSON before
+            // it is published to the persist channel. A call with an explicit string type argument
+            // lands here as well; its text is taken as ready-made JSON.
             CreateAndPublishChannelMessage(Channel.PersistChannelMessage, instance, requestId, nextChannelToAutoPublishTo);
         }
 
@@ -80,6 +84,8 @@
 
         public void CreateAndSaveAutoPublishingMessage<TInstance>(TInstance instance, Guid requestId, string nextChannelToAutoPublishTo)
         {
+            // As with the Channel variant, an explicit string type argument leads here, and the
+            // text is then passed on as ready-made JSON.
             CreateAndPublishChannelMessage(Channel.PersistChannelMessage, instance, requestId, nextChannelToAutoPublishTo);
         }
 
@@ -91,17 +97,30 @@
             CreateAndPublishChannelMessage<string>(Channel.PersistChannelMessage.ToString(), instanceAsJson, requestId, nextChannelToAutoPublishTo);
         }
 
+        /// <summary>
+        /// Publishes the instance as JSON. If TInstance is string, the text is taken as ready-made
+        /// JSON and is not serialized again.
+        /// </summary>
         public void CreateAndPublishChannelMessage<TInstance>(Channel publishToChannel, TInstance instance, Guid requestId, Channel nextChannelToAutoPublishTo)
         {
-            // The serialized JSON is a string, so this call resolves to the JSON overload with
-            // TInstance as its type argument. ChannelMessage.CreateChannelMessage thereby receives
-            // the original instance type together with the text.
-            CreateAndPublishChannelMessage<TInstance>(publishToChannel.ToString(), JsonConvert.SerializeObject(instance, jsonSerializerSettings), requestId, nextChannelToAutoPublishTo.ToString());
+            var instanceAsJson = GetInstanceAsJson(instance);
+
+            // The JSON is a string, so this call resolves to the JSON overload with TInstance as
+            // its type argument. ChannelMessage.CreateChannelMessage thereby receives the original
+            // instance type together with the text.
+            CreateAndPublishChannelMessage<TInstance>(publishToChannel.ToString(), instanceAsJson, requestId, nextChannelToAutoPublishTo.ToString());
         }
 
+        /// <summary>
+        /// Publishes the instance as JSON. If TInstance is string, the text is taken as ready-made
+        /// JSON and is not serialized again. No non-generic overload takes a string target, so a
+        /// call that passes JSON together with such a target always arrives here.
+        /// </summary>
         public void CreateAndPublishChannelMessage<TInstance>(Channel publishToChannel, TInstance instance, Guid requestId, string nextChannelToAutoPublishTo)
         {
-            CreateAndPublishChannelMessage<TInstance>(publishToChannel.ToString(), JsonConvert.SerializeObject(instance, jsonSerializerSettings), requestId, nextChannelToAutoPublishTo.ToString());
+            var instanceAsJson = GetInstanceAsJson(instance);
+
+            CreateAndPublishChannelMessage<TInstance>(publishToChannel.ToString(), instanceAsJson, requestId, nextChannelToAutoPublishTo.ToString());
         }
 
         public void CreateAndPublishChannelMessage(Channel publishToChannel, string instanceAsJson, Guid requestId, Channel nextChannelToAutoPublishTo)
@@ -109,15 +128,27 @@
             CreateAndPublishChannelMessage<string>(publishToChannel.ToString(), instanceAsJson, requestId, nextChannelToAutoPublishTo.ToString());
         }
 
+        /// <summary>
+        /// Publishes the instance as JSON. If TInstance is string, the text is taken as ready-made
+        /// JSON and is not serialized again.
+        /// </summary>
         public void CreateAndPublishChannelMessage<TInstance>(string publishToChannel, TInstance instance, Guid requestId, string nextChannelToAutoPublishTo = "")
         {
-            CreateAndPublishChannelMessage<TInstance>(publishToChannel, JsonConvert.SerializeObject(instance, jsonSerializerSettings), requestId, nextChannelToAutoPublishTo);
+            var instanceAsJson = GetInstanceAsJson(instance);
+
+            // Inside this method a string never converts to TInstance, so the call always resolves
+            // to the JSON overload below and not back to this one, even when TInstance is string.
+            CreateAndPublishChannelMessage<TInstance>(publishToChannel, instanceAsJson, requestId, nextChannelToAutoPublishTo);
         }
 
         /// <summary>
         /// Validates the input before building the message: a blank channel or a Guid.Empty request
-        /// id throws.
+        /// id throws. The JSON is passed on unchanged.
         /// </summary>
+        /// <remarks>
+        /// TInstanceAsJson cannot be inferred from the arguments. A call that passes JSON without a
+        /// type argument therefore binds to the TInstance overload above, with TInstance as string.
+        /// </remarks>
         public void CreateAndPublishChannelMessage<TInstanceAsJson>(string publishToChannel,string instanceAsJson, Guid requestId, string nextChannelToAutoPublishTo = "")
         {
             Extensions.Extensions.ThrowIfArgIsNullOrWhiteSpace(publishToChannel, nameof(publishToChannel));
@@ -127,6 +158,23 @@
             DefaultAutoPublishToChannelAfter(channelMessage);
 
             PublishMessage(publishToChannel, channelMessage);
+        }
+
+        /// <summary>
+        /// Returns the JSON text to send for an instance. Text declared as string is ready-made JSON
+        /// and comes back unchanged; everything else is serialized.
+        /// </summary>
+        private string GetInstanceAsJson<TInstance>(TInstance instance)
+        {
+            // The declared type decides, not the runtime type: a string published as object is still
+            // an instance to serialize. A null string holds no JSON, so it is serialized to "null".
+            var readyMadeJson = instance as string;
+            if (typeof(TInstance) == typeof(string) && readyMadeJson != null)
+            {
+                return readyMadeJson;
+            }
+
+            return JsonConvert.SerializeObject(instance, jsonSerializerSettings);
         }
 
         private static void DefaultAutoPublishToChannelAfter(ChannelMessage channelMessage)
